When an object notifies its attributes and one of them detaches itself during the call, which is the documented behaviour of a split, the attribute stored after it is silently passed over. If a callback clears the whole list, the notification crashes. Application data such as colours can therefore go missing from the resulting edges.

Every attribute held when a notification starts should be told once for each time it is stored, unless it is removed before its turn. Attributes attached while the notification is running should wait for the next one. Clearing the list midway should simply end the delivery.

The weakness is in how Notify goes over m_pAttributes. It counts i upwards, re-reads m_pAttributes.Size on every turn and fetches m_pAttributes[i], as if nobody touches the list in between. The calls made inside that loop go to the attributes themselves, though, and an attribute is the party most likely to change the list.

The class description says so directly: an attribute's Split() function removes the edge from the attributes it is attached to and also adds attributes to the resultant edges. So detaching during a notification is the normal case the design describes, not misuse. DetachAttribute and RemoveAttribute both call RemoveAt, which closes the gap by shifting later entries down, and the loop then steps past the one that has just moved into the freed slot.

With three attributes A, B and C that each detach themselves when told, the present loop calls A at index 0. The list is now B, C and i becomes 1, so C is called next. The list is then just B, i becomes 2, the size is 1 and the loop ends. B hears nothing and stays attached to the object being split. Nothing is raised, so the loss would probably only show up later as a missing colour or name on a new edge.

There is a louder variant. If a callback causes the object to clear its attributes, ClearAttributeList disposes the list and sets m_pAttributes to null. The loop condition then reads Size from null and throws a NullReferenceException in the middle of the notification. Initialize on derived objects is one plausible way to get there, since clearing attributes is probably part of what it does.

The smallest remedy would be to run the loop backwards. That survives an attribute removing itself, but it reverses the order in which attributes are told, and it still goes wrong when a callback removes some other entry or clears the list. Order is something an application may depend on, so I leave it alone.

Copying the list first is the other obvious choice. A bare copy would call attributes that have been removed before their turn, possibly ones already disposed, so each step would need a search of the live list. It would also allocate an array for every notification, and editing a large model probably sends a great many of them. I would rather keep the position correct than duplicate the contents.

So the list gets a walk that knows its own position. AttributeWalk holds Next, the index of the entry to visit, and End, the index where the walk stops. WalkAttributes moves Next past an entry before handing it out, and RemoveAttributeAt takes the entry out and lowers Next and End wherever the removed index lies below them. Both removal methods go through it, so the position stays right whichever one a callback uses.

Running A, B and C again: End starts at 3 and Next becomes 1 as A is handed out. A's removal at index 0 brings them to 0 and 2, so B is next. B's removal leaves 0 and 1, C follows, and after C both are 0 and the walk stops. All three are told, in list order.

End is fixed at the start for a reason. Suppose the object being split is also one of the results, and A detaches and then attaches itself again. A walk that simply ran to the current size would keep finding A at the end and never finish. Today, with A and B stored, the list becomes B, A, i moves to 1, and A is told twice while B is told never. With the bound, A's removal gives Next 0 and End 1, B is visited, and the re-attached A lies beyond the end. This relies on new entries going to the end of the list, which I expect but still have to confirm.

That bound does change one thing a caller could notice: an attribute attached to the object during a notification is currently reached by the same pass, because the size is read afresh each time. From now on it waits for the next notification. I think that is the sounder rule, since such an attribute was not there when the event happened, and being told at once about a split it has just resulted from makes little sense.

Notifications can nest, because a callback may well trigger another one on the same object. Each walk therefore keeps a link to the one it started inside, and removals adjust the whole chain. StopAttributeWalks sets Next and End to zero on every link once the list is gone, so an outer pass ends quietly even if a callback creates a fresh list afterwards. The finally block in WalkAttributes unlinks the walk when the loop finishes and also when a callback throws, because foreach disposes the iterator. Exceptions still reach the caller as they do now.

After a destruction notification, Notify repeats the steps of ClearAttributeList by hand: RemoveUser(this, false) on each entry, then Dispose, then null. If that copy stayed, it would also need to stop the walks, and the two could drift apart. Calling ClearAttributeList gives the same calls in the same order and keeps that duty in one place. The loop that tells attributes they are losing a user stays as it is, since this work concerns the delivery of notifications.

The link to the running walk is working state, so it carries the same PersistedIgnore marking as the list beside it, plus NonSerialized. Two threads notifying one object without changing its list each keep their own position, so reading goes on as before. Changing the list from several threads was never safe and does not become so. Any other code in the class that takes entries out of m_pAttributes directly would bypass the adjustment, so that has to be checked.

Tests should pin the contract with small attribute subclasses that record their calls. The main case is three self-detaching attributes, all told in order. Further cases are a callback removing an earlier entry, one removing a later entry that must then stay silent, and the same attribute stored twice and removing itself, after which the following one is still told. I would also cover a callback that re-attaches itself, one that clears the object, a nested notification, and a callback that throws, followed by a normal notification that still reaches everyone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Teltazo.SolidsSharp.Core
@@ -20,6 +21,11 @@
 	///attributes to which it is attached, but also adds attributes to the resultant
 	///edges.
 	///
+	///An attribute may therefore detach itself, or other attributes, from an object that is
+	///still notifying its attributes. Those attributes that remain are all told, in list order;
+	///one that is removed before its turn is not told, and one that is added meanwhile is told
+	///from the next notification on.
+	///
 	///IwBrepModel's Split() method takes three IwAObject arguments: one which represents
 	///the object being split, and two which represent the resultant objects.
 	/// </summary>
@@ -39,11 +45,102 @@
 			m_nodeNumber = nodeNumber;
 		}
 		#endregion SetUniqueID
+		#region WalkAttributes
+		/// <summary>
+		/// Visits the attributes held when the walk starts, in list order, while the code that
+		/// receives them is free to add and remove attributes on this object.
+		/// </summary>
+		/// <remarks>
+		/// An entry removed before its turn is not visited, and an attribute added during the walk
+		/// is left for the next one. m_pAttributes must not be null when the walk starts.
+		/// </remarks>
+		/// <returns>The attributes, one at a time; an entry may be null.</returns>
+		private IEnumerable<IwAttribute> WalkAttributes()
+		{
+			AttributeWalk walk = new AttributeWalk();
+			walk.End = m_pAttributes.Size;
+			walk.Outer = m_pActiveWalk;
+			m_pActiveWalk = walk;
+			try
+			{
+				// Once the list is cleared End is 0, so a null list is never read here.
+				while (walk.Next < walk.End)
+				{
+					// Next moves on before the entry is handed out, so that removing this very
+					// entry counts as a removal behind the walk.
+					yield return m_pAttributes[walk.Next++];
+				}
+			}
+			finally
+			{
+				// Also reached when the receiving code throws, because foreach disposes the walk.
+				m_pActiveWalk = walk.Outer;
+			}
+		}
+		#endregion WalkAttributes
+		#region RemoveAttributeAt
+		/// <summary>
+		/// Remove one entry from the list and keep every running walk on its place. The attribute
+		/// is not told.
+		/// </summary>
+		/// <param name="index">The index of the entry.</param>
+		private void RemoveAttributeAt(int index)
+		{
+			m_pAttributes.RemoveAt(index, 1);
+
+			for (AttributeWalk walk = m_pActiveWalk; walk != null; walk = walk.Outer)
+			{
+				// The entries after index have moved down by one.
+				if (index < walk.Next)
+				{
+					walk.Next--;
+				}
+				if (index < walk.End)
+				{
+					walk.End--;
+				}
+			}
+		}
+		#endregion RemoveAttributeAt
+		#region StopAttributeWalks
+		/// <summary>
+		/// Leave every running walk with nothing more to visit, even if a new list is created
+		/// before it resumes.
+		/// </summary>
+		private void StopAttributeWalks()
+		{
+			for (AttributeWalk walk = m_pActiveWalk; walk != null; walk = walk.Outer)
+			{
+				walk.Next = 0;
+				walk.End = 0;
+			}
+		}
+		#endregion StopAttributeWalks
 		#endregion private_methods
 
 		#region private_class_members
+		/// <summary>
+		/// The position of one walk over m_pAttributes.
+		/// </summary>
+		private sealed class AttributeWalk
+		{
+			// Index of the entry to visit next.
+			public int Next;
+			// Index at which the walk stops; entries from here on were added after it started.
+			public int End;
+			// The walk during which this one was started, or null.
+			public AttributeWalk Outer;
+		}
+
 		[Persistence.PersistedIgnore]
 		private IwTArray<IwAttribute> m_pAttributes;
+
+		/// <summary>
+		/// The innermost walk now running over m_pAttributes, or null.
+		/// </summary>
+		[Persistence.PersistedIgnore]
+		[NonSerialized]
+		private AttributeWalk m_pActiveWalk;
 		#endregion private_class_members
 
 		#region constructors
@@ -131,6 +228,8 @@
                 }
                 m_pAttributes.Dispose();
 				m_pAttributes = null;
+				// An attribute may have caused this from within a notification.
+				StopAttributeWalks();
 			}
 		}
 		#endregion ClearAttributeList
@@ -186,9 +285,9 @@
 				return;
 			}
 
-			for (int i = 0; i < m_pAttributes.Size; ++i)
-			{
-				IwAttribute pAttribute = m_pAttributes[i];
+			// The attributes called here may change the list; the walk keeps its place.
+			foreach (IwAttribute pAttribute in WalkAttributes())
+			{
 				if (pAttribute != null)
 				{
 					switch (eNotifyOperation)
@@ -226,16 +325,7 @@
 			{
 				// After this the list is null, so a later Dispose or Notify on this object finds
 				// no attributes to unhook or call.
-				if (m_pAttributes != null)
-				{
-					//tell the attributes this object are being deleted
-					for (int i = 0; i < m_pAttributes.Size; i++)
-					{
-						m_pAttributes[i].RemoveUser(this, false);
-					}
-					m_pAttributes.Dispose();
-					m_pAttributes = null;
-				}
+				ClearAttributeList();
 			}
 		}
 		#endregion Notify
@@ -342,7 +432,7 @@
 				if (m_pAttributes[i] == pAttribute)
 				{
 					//remove it but don't Update its pAttribute
-					m_pAttributes.RemoveAt(i, 1);
+					RemoveAttributeAt(i);
 				}
 				else
 				{
@@ -372,7 +462,7 @@
 			{
 				if (m_pAttributes[i] == pAttribute)
 				{
-					m_pAttributes.RemoveAt(i, 1);
+					RemoveAttributeAt(i);
 					// Called once for each removed entry.
 					pAttribute.RemoveUser(this, bDoNotDelete);
 				}
